The cutback check gives wrong answers where curves are involved. When a curve comes first at a vertex, the vertex is skipped, so a real cutback goes unreported. When a curve comes second, the turn is measured to the curve's far end, so a smooth bulb can be reported as a cutback. A repeated point on a line can also raise a false one. The check should use the direction each segment really has at the shared vertex, and look past segments without length. Failure counts for such lines will change; other straight lines keep their results.

The check works on pairs of successive segments and asks how closely the line folds back on itself at the vertex they share. It does that with three points: p1, the start of the first segment, p2, the shared vertex, and p3, the end of the second. For two straight segments that is exactly right, because the chord and the segment are the same thing. For anything curved, the chord only says where the segment ends up, which may have little to do with how it leaves the vertex.

The present code half acknowledges this. If the first segment of a pair is a curve, it hits the IsCurve test and moves on, with a remark about circle arcs. If the second one is a curve, nothing stops it, and its end coordinate goes in as p3. So the same joint is either ignored or measured against the wrong point, depending only on the direction in which the line was digitised. Neither is a defensible answer for a check whose purpose is to find sharp reversals.

A concrete false report: a straight segment runs from (0,0) to (10,0), and then a counter-clockwise arc centred at (10,50.5) with radius 50.5 carries on from (10,0), round the far side, to (0,1). The arc leaves the vertex heading due east, so the join is perfectly smooth. Today the direction to p3 is about 174.3° and the direction to p1 is 180°, so degree comes out at about -5.7. With a MinimumAngle of 10 that counts as a cutback of 5.7°. Using the arc's tangent, the outgoing direction is 0°, degree is -180, and nothing is flagged.

The missed case is the mirror image. A counter-clockwise quarter circle centred at (10,10) runs from (0,10) to (10,0) and arrives there heading east. A straight segment then goes from (10,0) back to (0,1). That is as sharp a fold as the check could want, yet the IsCurve test drops the pair before any angle exists. With tangents, looking back along the arc from the vertex points west, the outgoing line points to about 174.3°, and the 5.7° between them falls under the same MinimumAngle of 10.

Dropping the pair when either segment is curved would be the smallest way to stop the false report. I reject it because it widens the blind spot: every join with an arc or a Bézier would then go unchecked. Another route is to replace curves with many short chords and keep the three-point sum, but then the answer depends on how fine the chords are, and a tolerance would have to be chosen that nobody has asked for. The geometry library could probably supply a tangent at a distance along the line, but a distance that falls on a vertex does not say which of the two segments is meant, and that is precisely the distinction needed here.

The segment types already carry enough to get the tangent exactly, so I work it out per segment and per end. I take the direction pointing away from the vertex into the segment, at both ends. For the outgoing segment that is the direction of travel; for the incoming one it is the reverse. This is the same convention as p3 minus p2 and p1 minus p2, so the subtraction, the conversion to degrees and the comparison with MinimumAngle can stay in their present form.

For an elliptic arc, I take the offset of the vertex from the centre, turn it into the axes of the ellipse, derive the counter-clockwise tangent there and turn it back. A circle is just the case where the two axes are equal, so it needs no branch of its own. The sign depends on two things: whether the arc runs counter-clockwise and whether I look from its start or its end. Each of them reverses the tangent once, so comparing the two flags settles it. If the minor axis is not positive or the major axis is infinite, the arc has collapsed to a line or a point, and the chord is the honest direction.

For a cubic Bézier, the tangent at an end points at the nearest control point. That control point can sit on the end itself, in which case the curve leaves towards the next one, and if that coincides too, towards the opposite end. Trying the three in that order covers each of these shapes without calling Atan2 on a zero vector.

That zero vector matters for straight segments as well. Math.Atan2(0, 0) returns 0, so a segment whose two ends coincide is treated as if it headed east. Take a line running west from (10,0) to (0,0), a repeated point at (0,0), and then on to (-10,0). At the first pair both directions come out as 0, degree is 0, and a dead straight line gets a cutback of 0°. Segments that differ only in height would probably look the same to this test, since it reads only X and Y.

Simply skipping a pair that contains such a segment would be wrong, because a true cutback with a repeated point at its tip would then vanish. Instead I leave directionless segments out before pairing, so their neighbours meet directly. The exact coordinate comparison still works, because the dropped segment starts and ends on the vertex they share. In the example above the single remaining pair gives 180 and passes, while a real fold with a doubled tip is measured once, at its true angle, rather than through a made-up heading.

The joined test itself stays as it is. It still requires X and Y to match exactly, which keeps the gap between separate parts of a line from being treated as a vertex. I also leave the pairing strictly successive: where a line closes on itself, its last and first segments are still not compared. Whether a closed loop's own start counts as a cutback is a different question from how a turn is measured.

One numerical detail deserves care. A reversed tangent can carry a negative zero, and Atan2 then answers -180° where the plain subtraction gives 180°. The test already treats both ends of the range as a near reversal, so the quarter-circle example may come out as about 354.3 rather than -5.7 and still report 5.7. I describe the range in the comment as closed at both ends so that this does not look like an accident, and I reword the worked example that speaks of p1 and p3, since those points no longer exist.

For callers, the surface does not move. CutbackTestData creates the run with new CutbackRun(this), and the constructor stays the same, as does the signature of ExecuteRun. What does move is the outcome for data with curves or repeated points: some lines that pass today will fail and some that fail will pass. That is the point of the change, but anyone comparing failure counts between runs should expect it. For pairs of straight segments that have length, the inputs to Atan2 are the same differences as before, because a joined vertex has identical coordinates on both sides.

Tests should pin both arc examples, and each of them again with the line digitised the other way, since the answer must not depend on direction. A clockwise arc and a rotated ellipse guard the sign and the rotation. A Bézier whose first control point lies on its start checks the fallback. The westward line with a repeated point should pass, a fold with a doubled tip should count once, and a plain straight fold such as (0,0), (1,0), (0,0.1) should still report 5.7.

@@ -1,6 +1,7 @@
 /*
- * Checks polyline features for sharp cutbacks. For each pair of consecutive, connected straight
- * segments it measures the turn at their shared vertex and flags the vertex when the turn comes
+ * Checks polyline features for sharp cutbacks. For each pair of consecutive, connected segments,
+ * straight or curved, it measures the turn at their shared vertex and flags the vertex when the
+ * turn comes
  * within MinimumAngle of folding back on itself. Execute opens the feature class named by TableOne
  * and passes it to ExecuteRun, which counts the matching rows, walks a cursor over them and sends
  * every bad vertex to ProcessError before it fills RunResult. Bad vertices past MaxErrors are
@@ -29,6 +30,27 @@
     public CutbackRun(CutbackTestData data) : base(data)
     { }
 
+    /// <summary>
+    /// The ends of a segment, each with the direction in which the segment leaves that end. Both
+    /// directions are in radians and point from the end into the segment, so EndDirection looks
+    /// back against the direction of travel.
+    /// </summary>
+    private sealed class DirectedSegment
+    {
+        public DirectedSegment(Segment segment, double startDirection, double endDirection)
+        {
+            StartCoordinate = segment.StartCoordinate;
+            EndCoordinate = segment.EndCoordinate;
+            StartDirection = startDirection;
+            EndDirection = endDirection;
+        }
+
+        public Coordinate2D StartCoordinate { get; }
+        public Coordinate2D EndCoordinate { get; }
+        public double StartDirection { get; }
+        public double EndDirection { get; }
+    }
+
     protected override void Execute(ILhGeodatabase geodatabase, ref RunResult result)
     {
         SetProgress(null);
@@ -74,23 +96,19 @@
 
                     ICollection<Segment> allSegments = new List<Segment>();
                     polyline.GetAllSegments(ref allSegments);
+                    // Segments without a direction are left out here, so the segments on either
+                    // side of a repeated point are compared with each other.
+                    var directedSegments = GetDirectedSegments(allSegments);
                     // The loop stops one short of the end so every segment i has a successor. A
-                    // line with fewer than two segments is never checked.
-                    for (var i = 0; i < allSegments.Count - 1; i++)
+                    // line with fewer than two directed segments is never checked.
+                    for (var i = 0; i < directedSegments.Count - 1; i++)
                     {
-                        var segment = allSegments.ElementAt(i);
-                        var nextSegment = allSegments.ElementAt(i + 1);
-
-                        // Only segment i is tested for being a curve; the following segment may
-                        // still be a curve, and its end coordinate is used as p3.
-                        if(segment.IsCurve)
-                            continue; //circle arc feature
-
-                        var startCoordinate = segment.StartCoordinate;
+                        var segment = directedSegments[i];
+                        var nextSegment = directedSegments[i + 1];
+
                         var endCoordinate = segment.EndCoordinate;
 
                         var nextStartCoordinate = nextSegment.StartCoordinate;
-                        var nextEndCoordinate = nextSegment.EndCoordinate;
 
                         // Coordinates must match exactly, with no tolerance, for the pair to be
                         // treated as joined.
@@ -99,22 +117,20 @@
                         if(endCoordinate.Y != nextStartCoordinate.Y)
                             continue; //not connected probably a gap
 
-                        var p1 = startCoordinate;
-                        var p2 = endCoordinate;
-                        var p3 = nextEndCoordinate;
-                        // Each Atan2 lies in (-π, π], so the difference and the degree value lie
-                        // in (-360, 360). For example, p1=(0,0), p2=(1,0), p3=(2,0) gives 0 - π,
-                        // or -180°, which is a straight run. With p3=(0,0.1) it gives about -5.7°,
-                        // a cutback.
-                        double angle1 = Math.Atan2(p3.Y - p2.Y, p3.X - p2.X) - Math.Atan2(p1.Y - p2.Y, p1.X - p2.X);
+                        // Both directions point away from the shared vertex, one forward along
+                        // the next segment and one back along this one. Each lies in [-π, π], so
+                        // the degree value lies in [-360, 360]. For example, straight segments
+                        // through (0,0), (1,0), (2,0) give 0 - π, or -180°, which is a straight
+                        // run. With (0,0.1) as the last point they give about -5.7°, a cutback.
+                        double angle1 = nextSegment.StartDirection - segment.EndDirection;
                         double degree = (180.0 / Math.PI) * angle1;
 
                         var badCutback = false;
                         double actualAngle = degree;
-                        // Both ends of the range mean a near reversal. If the direction to p3 is
-                        // -175° and the direction to p1 is 180°, degree is -355 and 360 - 355 = 5
-                        // is reported. The -5.7° case fails this test (354.3) and is caught by the
-                        // next branch.
+                        // Both ends of the range mean a near reversal. If the forward direction is
+                        // -175° and the backward direction is 180°, degree is -355 and
+                        // 360 - 355 = 5 is reported. The -5.7° case fails this test (354.3) and is
+                        // caught by the next branch.
                         if ( (360d - Math.Abs(degree)) < cutbackData.MinimumAngle)
                         {
                             badCutback = true;
@@ -178,6 +194,25 @@
         }
     }
 
+    /// <summary>
+    /// Works out the directions at both ends of every segment, in the order of the line. A segment
+    /// that has no direction, such as a repeated point, is left out.
+    /// </summary>
+    private static List<DirectedSegment> GetDirectedSegments(IEnumerable<Segment> segments)
+    {
+        var directedSegments = new List<DirectedSegment>();
+        foreach (var segment in segments)
+        {
+            var startDirection = GetDirection(segment, true);
+            var endDirection = GetDirection(segment, false);
+            if (startDirection == null || endDirection == null)
+                continue; //no length, so no direction
+
+            directedSegments.Add(new DirectedSegment(segment, startDirection.Value, endDirection.Value));
+        }
+        return directedSegments;
+    }
+
     private void ProcessError(CutbackTestData minLenData, LhDataset dataset, Feature feature, double angle, List<ResultRow> errorRows, bool maxErrorsReached)
     {
         var includeError = true;
@@ -247,6 +282,83 @@
         }
     }
 
+    /// <summary>
+    /// Gets the direction, in radians, in which the segment leaves its start or its end. The result
+    /// is null when the segment has no direction.
+    /// </summary>
+    private static double? GetDirection(Segment segment, bool atStart)
+    {
+        switch (segment)
+        {
+            case EllipticArcSegment arc:
+                return GetArcDirection(arc, atStart);
+            case CubicBezierSegment bezier:
+                return GetBezierDirection(bezier, atStart);
+            default:
+                return GetChordDirection(segment, atStart);
+        }
+    }
+
+    private static double? GetChordDirection(Segment segment, bool atStart)
+    {
+        var vertex = atStart ? segment.StartCoordinate : segment.EndCoordinate;
+        var opposite = atStart ? segment.EndCoordinate : segment.StartCoordinate;
+        return GetAngle(opposite.X - vertex.X, opposite.Y - vertex.Y);
+    }
+
+    private static double? GetArcDirection(EllipticArcSegment arc, bool atStart)
+    {
+        var semiMajor = arc.SemiMajorAxis;
+        var semiMinor = arc.SemiMinorAxis;
+        // An arc that has collapsed to a line or a point has no usable centre, so its chord counts.
+        if (!(semiMinor > 0) || double.IsInfinity(semiMajor))
+            return GetChordDirection(arc, atStart);
+
+        var vertex = atStart ? arc.StartCoordinate : arc.EndCoordinate;
+        var center = arc.CenterPoint;
+        var offsetX = vertex.X - center.X;
+        var offsetY = vertex.Y - center.Y;
+
+        // Turn the offset into the axes of the ellipse.
+        var cos = Math.Cos(arc.RotationAngle);
+        var sin = Math.Sin(arc.RotationAngle);
+        var alongMajor = offsetX * cos + offsetY * sin;
+        var alongMinor = offsetY * cos - offsetX * sin;
+
+        // The counter-clockwise tangent at that point. On a circle this is the offset turned by 90°.
+        var tangentMajor = -alongMinor * semiMajor / semiMinor;
+        var tangentMinor = alongMajor * semiMinor / semiMajor;
+
+        // A clockwise arc reverses the tangent, and so does looking back from the end. Together
+        // they cancel out.
+        var sign = arc.IsCounterClockwise == atStart ? 1d : -1d;
+        return GetAngle(
+            sign * (tangentMajor * cos - tangentMinor * sin),
+            sign * (tangentMajor * sin + tangentMinor * cos));
+    }
+
+    private static double? GetBezierDirection(CubicBezierSegment bezier, bool atStart)
+    {
+        var vertex = atStart ? bezier.StartCoordinate : bezier.EndCoordinate;
+        var nearControl = atStart ? bezier.ControlPoint1 : bezier.ControlPoint2;
+        var farControl = atStart ? bezier.ControlPoint2 : bezier.ControlPoint1;
+
+        // The curve leaves towards the nearest control point that does not lie on the vertex, or
+        // towards its other end when both do.
+        return GetAngle(nearControl.X - vertex.X, nearControl.Y - vertex.Y)
+            ?? GetAngle(farControl.X - vertex.X, farControl.Y - vertex.Y)
+            ?? GetChordDirection(bezier, atStart);
+    }
+
+    private static double? GetAngle(double x, double y)
+    {
+        // Atan2 answers 0 for a zero vector, which would pass for a direction due east.
+        if (x == 0 && y == 0)
+            return null;
+
+        return Math.Atan2(y, x);
+    }
+
     private static long GetTotalRows(Table table)
     {
         // Counts every row in the table, ignoring any where clause.
